The collection should behave like a single control that acts on all of its members, but today one failing member cuts the operation short. If a member throws while aborting communication, while `Operable` is being set, or while an event handler is attached or detached, the members after it are never touched. A failed abort can leave later resources still communicating, and a failed unsubscribe can leave handlers attached. Every member should still receive the call when an earlier one fails. The caller should still get the first failure, with its original stack trace, once all members have been handled.

The collection implements `IExternalResourceControl` explicitly so that a list of controls can stand in for one control. Every member operation is done through `List<T>.ForEach` with a lambda: the `Operable` setter, both `AbortCommunication` overloads, and the add and remove accessors of `ActiveChanged`, `CommandIssuing` and `CommandIssued`. `ForEach` calls the delegate on each element in turn and does nothing to contain failures. When the delegate throws for one element, the exception leaves `ForEach` at once and the later elements are skipped.

The doc comment on `AbortCommunication()` says this outright: an exception from one member stops the members after it. The comment records the behaviour, but the behaviour goes against what the collection is for. A caller that aborts communication through the combined control means "abort everything". If the second of three controllers throws, perhaps because its link is already broken and aborting it fails, the third controller keeps talking to its resource. The caller gets an exception and has no simple way to learn which members were reached. The overload that takes an `ExternalResourceCommunicationException` has the same flaw.

The event accessors are where this does the most damage. Take three members, where the first throws from its `ActiveChanged` remove accessor. Today the `-=` on the collection reaches only that first member, throws, and leaves the handler attached to the second and third. The subscriber believes it has unsubscribed, or at least tried to, but two controls still hold a delegate to it. That is both a leak and a source of unexpected callbacks. The add side has the mirror problem: a partial subscription that depends on list order. The `Operable` setter can also leave the members in mixed states, with some switched and some not, purely because of where the failing one sits.

What I want is one traversal rule for all of these. Visit every member in list order, whatever happens to earlier ones. Once all members are visited, rethrow the first exception so the caller still learns of the failure. The caller should see the same exception type and object as today, because today the exception that escapes is the first one thrown. Only the coverage changes.

I will put this rule in a single private helper, `ForEachMember(Action<T>)`, and make the existing lambdas go through it instead of `ForEach`. The lambdas stay exactly as they are; only the call they are passed to changes. That touches the `Operable` setter, the two abort methods and the six event accessors, plus the helper, which gets its own small region after the interface region. A shared helper keeps the nine call sites short. It also keeps the policy in one place, so abort and unsubscribe cannot drift apart.

The helper loops over the members. When a call throws, control enters a `catch` block, which finishes the remaining members. Each of those calls is wrapped in its own `try`/`catch` that discards its exception. The outer `catch` then ends with a bare `throw;`. Because the bare `throw;` is lexically inside the outer `catch`, it rethrows the exception that catch is handling, which is the first failure. The stack trace stays intact. This matters to me more than anything else in the design.

The obvious alternative is to store the first exception in a local and `throw first;` after the loop. That resets the stack trace to the helper, which would make a failure inside a controller much harder to track down. Capturing dispatch information would also preserve the trace, but it depends on a newer framework, and I prefer not to bring in a dependency this file does not already have.

Wrapping all failures in an aggregate exception is another route. It would change the exception type callers catch, and any code that catches a specific exception from `AbortCommunication` would quietly stop matching. Reporting the first failure keeps today's contract.

The cost is that the second and later failures are dropped. I accept that, because they are almost always consequences of the same underlying fault. I will say so in the helper's comment so nobody assumes otherwise.

The helper works on a snapshot taken with `List<T>.ToArray()`, not on the live list. The inner loop resumes from `index + 1`, so I need the element positions to stay fixed while I finish the traversal. A member callback that adds or removes controls from the collection during an abort must not shift the indices under me. One side effect is worth naming. On frameworks where `List<T>.ForEach` detects that the list changed during the loop and throws `InvalidOperationException`, that check no longer applies to these operations. Members added during the call are simply not visited, and members removed during it still are. This matches the existing doc comment's rule for events, which says only the members present when the call starts are affected. I consider it the more predictable outcome for a combined control.

Concrete values: members A, B and C, where B's `AbortCommunication()` throws `InvalidOperationException`. Under the present lines, A is aborted, B throws, C is never called, and the caller gets B's exception. Under the new lines, A is aborted, B throws, C is aborted, and the caller gets the same exception object from B, with B's stack frames intact. With the same three members and an `ActiveChanged -= h` where only A throws, the present code leaves `h` attached to B and C. The new code detaches it from B and C and then rethrows A's exception. If every member succeeds, both versions make the same calls in the same order and return normally. An empty collection makes no calls and throws nothing, as before.

The getters for `Active` and `Operable` stay as they are. They read values rather than act on members, and a getter that throws cannot leave members half-changed, so the "first exception wins, stop there" behaviour of `TrueForAll` does no harm. The event doc comments about late-added members also stay true. Handlers still attach only to the members present at subscription time, and this change does not try to follow later list changes. I will add one sentence to the `ActiveChanged` summary saying a throwing member no longer blocks the others. The two other events refer back to that rule, so they are covered. The `AbortCommunication()` comment must be rewritten, because its second sentence becomes false. The `Operable` comment gains a clause saying the setter reaches every member even when one throws.

A bare `catch` also intercepts non-CLS exceptions. For the outer handler that is harmless, since it rethrows whatever it caught. For the inner handlers, swallowing is the intended behaviour in any case.

Tests should pin this down with a recording control that can be told to throw. For each of `AbortCommunication()`, `AbortCommunication(e)`, the `Operable` setter and the add and remove accessors of all three events, a throwing member in the middle must not prevent the call on the member after it. The exception the caller catches must be the very instance the first failing member threw. When two members throw, the caller must see the earlier one. The all-success path should still visit members in list order exactly once, so the existing expectations stay valid.

@@ -101,43 +101,46 @@
         bool IExternalResourceControl.Operable
         {
             // Uses the same any-of rule as Active, and an empty collection gives false. The setter
-            // pushes the value to every member.
+            // pushes the value to every member, even when an earlier member throws; the first
+            // exception is rethrown once all members have been visited.
             get { return (!this.TrueForAll((control) => (!control.Operable))); }
-            set { this.ForEach((control) => control.Operable = value); }
-        }
-
-        /// <summary>
-        /// Forwarded to each member in list order. An exception from one member stops the members
-        /// after it.
+            set { this.ForEachMember((control) => control.Operable = value); }
+        }
+
+        /// <summary>
+        /// Forwarded to each member in list order. An exception from one member does not stop the
+        /// members after it; they are still aborted, and the first exception is rethrown once
+        /// every member has been visited.
         /// </summary>
         void IExternalResourceControl.AbortCommunication()
         {
-            this.ForEach((control) => control.AbortCommunication());
+            this.ForEachMember((control) => control.AbortCommunication());
         }
 
         void
             IExternalResourceControl.AbortCommunication
             (Prim.ExternalResourceCommunicationException e)
         {
-            this.ForEach((control) => control.AbortCommunication(e));
+            this.ForEachMember((control) => control.AbortCommunication(e));
         }
 
         /// <summary>
         /// Handlers attach only to the members present at subscription time. Controls added later
         /// never receive them, so subscribe after the list is filled and unsubscribe before it
-        /// changes.
+        /// changes. A member that throws does not keep the other members from being subscribed
+        /// or unsubscribed; the first exception is rethrown afterwards.
         /// </summary>
         event EventHandler
             IExternalResourceControl.ActiveChanged
         {
             add
             {
-                this.ForEach((control) => control.ActiveChanged += value);
+                this.ForEachMember((control) => control.ActiveChanged += value);
             }
 
             remove
             {
-                this.ForEach((control) => control.ActiveChanged -= value);
+                this.ForEachMember((control) => control.ActiveChanged -= value);
             }
         }
         
@@ -149,12 +152,12 @@
         {
             add
             {
-                this.ForEach((control) => control.CommandIssuing += value);
+                this.ForEachMember((control) => control.CommandIssuing += value);
             }
 
             remove
             {
-                this.ForEach((control) => control.CommandIssuing -= value);
+                this.ForEachMember((control) => control.CommandIssuing -= value);
             }
         }
         
@@ -166,17 +169,63 @@
         {
             add
             {
-                this.ForEach((control) => control.CommandIssued += value);
+                this.ForEachMember((control) => control.CommandIssued += value);
             }
 
             remove
             {
-                this.ForEach((control) => control.CommandIssued -= value);
+                this.ForEachMember((control) => control.CommandIssued -= value);
             }
         }
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Invokes <paramref name="action" /> on every member in list order. A member that throws
+        /// does not keep the members after it from being visited: the remaining members are still
+        /// processed, any further exceptions from them are discarded, and the first exception is
+        /// then rethrown with its original stack trace.
+        /// </summary>
+        /// 
+        /// <param name="action">
+        /// The operation to apply to each member.
+        /// </param>
+        private void ForEachMember(Action<T> action)
+        {
+            // Work on a snapshot so a member that changes the collection from inside the call
+            // cannot disturb the traversal.
+            T[] members = this.ToArray();
+
+            for (int index = 0; index < members.Length; index++)
+            {
+                try
+                {
+                    action(members[index]);
+                }
+                catch
+                {
+                    for (int rest = index + 1; rest < members.Length; rest++)
+                    {
+                        try
+                        {
+                            action(members[rest]);
+                        }
+                        catch
+                        {
+                            // The first failure is the one reported; later ones are dropped so
+                            // they cannot hide it.
+                        }
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
     }
 
 
